GetMocCounts returns dashboard figures for one site and one date range only, so a dashboard cannot tell whether a number is up or down without working out the earlier range itself and calling again. Let a caller optionally ask for a comparison. The response should then also carry `previousCounts`, covering the equally long run of calendar days, in the organisation's time zone, that ends the day before the range starts. If no such range can be formed, only `counts` comes back. Callers that do not ask must get exactly what they get today.

GetMocCounts resolves the organisation's time zone, hands the filter to ApplyDateFilters, runs two repository queries and returns the result wrapped as an object with a single counts member. That answers how many requests there are in a period, but not whether the figure is rising or falling. A client that wants the second answer has to work out the earlier dates and make another call, and it has to get the day arithmetic right on its own.

The ingredients for a comparison are already in this method: the calendar dates as the caller picked them, the zone they belong to, and the two queries that produce a complete counts object. So this is the natural home for it. I make it an optional last argument that is off by default. The controller calls the method with three arguments, and that call keeps compiling and keeps receiving the plain counts wrapper. The controller still has to pass the new argument before a web client can use the comparison, and that is a separate step.

The main decision is when to work out the earlier range. The header comment says ApplyDateFilters overwrites the filter dates with UTC bounds, so after it has run the calendar days are gone. I could subtract the length of the UTC span from those bounds, but in a zone with daylight saving a week containing a clock change is an hour longer or shorter than its neighbour, so the earlier range would start at one in the morning or eleven at night. Counting whole calendar days before the conversion, and then converting the earlier days through the same ApplyDateFilters, makes both periods begin and end at local midnight.

Take 8 to 14 March in a zone at UTC+5:30. Today the queries run once, for 7 March 18:30 UTC up to 14 March 18:29:59.9999999 UTC, and the response holds counts alone. With the comparison requested, the day count is seven because both ends are included, so the earlier range is 1 to 7 March. It converts to 28 February 18:30 UTC up to 7 March 18:29:59.9999999 UTC, which stops one tick before the requested range begins. No record falls into both periods and none is lost between them. Without the request, the same input follows the same path as now.

A single day works the same way. From 1 March to 1 March gives a day count of one, and both ends of the earlier range land on the last day of February. Any time of day in the incoming values has no influence, because the range is computed from the date part only, in line with how ApplyDateFilters is documented to treat them.

Some filters have no meaningful predecessor. If either date is missing, the period is open ended. If ToDate lies before FromDate, the day count falls below one. And if someone uses the smallest possible date to mean everything, stepping back would leave the range DateTime can represent and throw, turning an otherwise good answer into the generic error. In all of these the helper returns null and the response is the ordinary counts wrapper. I prefer that to a zero-filled previousCounts, which would read as a real measurement, so a client should treat the member as possibly absent.

For the second round of queries I reuse the caller's filter object and swap only its dates. Building a fresh filter would be tidier, but DashboardCountFilters probably carries other criteria now or may gain some later, and a copy made here would silently drop them and compare unlike sets. The helper does return a DashboardCountFilters, but purely as a holder for two dates. Once the earlier counts are read, I put the converted bounds of the requested period back, so on success the caller's object ends up in the state it has today.

CompletedPssr needs the same care as in the first round. It comes from its own query and is written over the field on the counts object, so previousCounts must get that second query too. Otherwise one figure in the pair would be computed differently from the other. The cost is two extra queries, paid only by callers who ask and whose dates allow a comparison. If one of them throws, the existing catch turns the whole response into an error, even though the success status has already been set.

I leave the multi-site method alone. Its per-site result is a typed object that would need a new member of its own, which goes beyond this change. The comment on the response shape and the header summary do need a sentence each, since the shape now depends on the request.

Tests should pin the default call to a response with only counts and a single pair of queries. With the comparison on, they should check the exact UTC bounds seen by each pair, including a range next to a clock change, and that the filter dates afterwards are those of the requested period. A missing date, a reversed range and a minimum FromDate should each return counts without previousCounts.

@@ -3,7 +3,8 @@
  * builds dashboard counts for one site or many. The pending-with text comes from one batched
  * approver query covering all listed requests, which is then filtered in memory for each request.
  * Both count methods look up the organisation's time zone and call ApplyDateFilters, which
- * overwrites the caller's filter dates with UTC bounds, before querying. The count methods turn
+ * overwrites the caller's filter dates with UTC bounds, before querying. The single-site method can
+ * also count the equally long period just before the requested one. The count methods turn
  * any exception into an error response. The clarification method has no catch, so its exceptions
  * reach the caller.
  */
@@ -164,7 +165,12 @@
             return response;
         }
 
-        public async Task<BaseResponse> GetMocCounts(int orgId, int siteId, DashboardCountFilters filter)
+        /// <summary>
+        /// Counts for one site. With includePreviousPeriod set, the response also carries
+        /// previousCounts for the equally long period that ends the day before FromDate. It is left
+        /// out when the filter dates do not allow such a period.
+        /// </summary>
+        public async Task<BaseResponse> GetMocCounts(int orgId, int siteId, DashboardCountFilters filter, bool includePreviousPeriod = false)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
             try
@@ -175,6 +181,8 @@
                 // generic error response.
                 var timeZoneId = orgRepo.GetTimeZoneByOrgId(orgId);
                 var orgTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                // Worked out before ApplyDateFilters, while the filter still holds calendar dates.
+                var previousRange = includePreviousPeriod ? GetPreviousRange(filter) : null;
                 ApplyDateFilters(filter, orgTimeZone);
                 var counts = await _repo.GetDashboardMocCounts(orgId, siteId, filter);
                 // Completed PSSR counts come from a separate query and overwrite that field on the
@@ -182,8 +190,27 @@
                 counts.CompletedPssr = await _repo.GetCompletedPssrCount(orgId, siteId, filter);
                 response.Status = ResponseStatus.Success;
                 // Data is wrapped as { counts }, the same shape the multi-site method uses for a
-                // single user.
-                response.Data = new { counts };
+                // single user. A comparison adds previousCounts next to it.
+                if (previousRange == null)
+                {
+                    response.Data = new { counts };
+                }
+                else
+                {
+                    ApplyDateFilters(previousRange, orgTimeZone);
+                    var currentFromDate = filter.FromDate;
+                    var currentToDate = filter.ToDate;
+                    // Only the dates are swapped, so any other filter value applies to both
+                    // periods.
+                    filter.FromDate = previousRange.FromDate;
+                    filter.ToDate = previousRange.ToDate;
+                    var previousCounts = await _repo.GetDashboardMocCounts(orgId, siteId, filter);
+                    previousCounts.CompletedPssr = await _repo.GetCompletedPssrCount(orgId, siteId, filter);
+                    // The caller's filter is left with the bounds of the period it asked for.
+                    filter.FromDate = currentFromDate;
+                    filter.ToDate = currentToDate;
+                    response.Data = new { counts, previousCounts };
+                }
             }
             catch (Exception ex)
             {
@@ -265,6 +292,28 @@
         }
 
         /// <summary>
+        /// Gives the calendar dates of the equally long period that ends the day before FromDate.
+        /// For example, 8 to 14 March gives 1 to 7 March. Returns null when either date is missing,
+        /// when ToDate is before FromDate, or when the period would start before the earliest date
+        /// a DateTime can hold.
+        /// </summary>
+        private static DashboardCountFilters GetPreviousRange(DashboardCountFilters filter)
+        {
+            if (!filter.FromDate.HasValue || !filter.ToDate.HasValue) { return null; }
+
+            var firstDay = filter.FromDate.Value.Date;
+            // Both ends are included, so 8 to 14 March is seven days.
+            var dayCount = (filter.ToDate.Value.Date - firstDay).Days + 1;
+            if (dayCount < 1 || dayCount > (firstDay - DateTime.MinValue).Days) { return null; }
+
+            return new DashboardCountFilters
+            {
+                FromDate = firstDay.AddDays(-dayCount),
+                ToDate = firstDay.AddDays(-1)
+            };
+        }
+
+        /// <summary>
         /// Turns calendar dates picked in the organisation's zone into an inclusive UTC range,
         /// ignoring any time part. For example, in a zone at UTC+5:30 a FromDate of 1 March becomes
         /// 28 February 18:30 UTC, and a ToDate of 1 March becomes 1 March 18:29:59.9999999 UTC.
